The stream source converter handles sets of sources only halfway. It turns a List of sources into display names, but an array or observable collection of the same values is ignored and the target keeps its old content. Nothing turns a set of chosen names back into sources, so a multi-selection view cannot use a two-way binding.

Any generic collection of sources should convert to names, and a collection of names should convert back into a list, array or observable collection, whichever the bound property takes. If any name is unrecognised, or the property takes none of these, leave the property unchanged. Single values must behave as they do today.

The converter has two jobs. Convert turns a VideoStreamSourceType, or several of them, into display names, and ConvertBack turns a display name into the value again. The single-value path is complete in both directions. The path for several values is not: it works one way only, and only for one concrete collection type.

On the way out the cause is the cast. `value as List<VideoStreamSourceType>` succeeds for that class and its subclasses and gives null for everything else, so an array of the same enum values falls through to `Binding.DoNothing`. That result is quiet. The target keeps whatever it had, no binding error points at the converter, and someone who changes a view model property from a list to an observable collection simply sees a view that stops filling in.

On the way back there is no collection handling at all. ConvertBack tests `value as string` and returns DoNothing for anything else. A view that lets a user pick several sources therefore shows the right names, but its selection never reaches the bound property. Since the class already accepts a whole set of options in one direction, I see this as an unfinished feature rather than a deliberate limit.

For Convert I widen the cast to `IEnumerable<VideoStreamSourceType>`. Adding a separate check for arrays and another for observable collections would also work, but the loop needs nothing beyond enumeration, so the interface says exactly what is required. A List still matches, is walked in the same order and still produces a new `List<string>`, so a binding that works today gets the same names at the same positions.

As an example, take an array holding Primary and Tertiary. Under the present lines the cast gives null and the result is DoNothing. Under the new lines the result is a two-entry list holding PrimaryDisplayName and then VideoStreamSourceTypeTertiaryDisplayName. An array with no elements gives an empty list, which clears an items control instead of leaving stale entries in it.

For ConvertBack I accept the non-generic IEnumerable rather than `IEnumerable<string>`. Selections in WPF are commonly handed around as untyped lists of objects, and asking for a string-typed collection would miss the case most likely to need this. The price is that entries may not be strings, so each is read with `as string`, and one that is not a string counts as unrecognised. The order of the checks matters too: a string is itself enumerable, so the single-name test has to stay first or a lone name would be taken apart into characters.

The harder question is what an unknown name means inside a set. For one string, the present code ends in `return VideoStreamSourceType.None`, so any unmatched text becomes None. I keep that, because existing two-way bindings may rest on it. Applying the same rule per entry in a collection would be harmful: a value outside the five named members is displayed as an empty string, and writing the set back would silently turn it into None. Skipping the entry would be no better, since it would drop a source the user never touched.

So a collection is converted as a whole or not at all. If every entry matches, the property receives the full set. If one does not, ConvertBack returns DoNothing and the property keeps its present content. A list holding SecondaryDisplayName and PrimaryDisplayName, bound to a `List<VideoStreamSourceType>`, gives DoNothing today and gives Secondary then Primary afterwards. Put an unrelated text such as "Foo" between them and the result is DoNothing both before and after. The lone string "Foo" gives None both before and after.

That rule needs the matching code to report whether it found anything, which a plain return of None cannot do, because None is also a legitimate match for its own display name. I therefore move the matching into a helper that returns a bool and hands the value out, and the single-string method becomes a thin wrapper that supplies None on failure. Both paths then share one definition of a match.

While doing that I replace the chain of comparisons with a loop over the five named members, comparing each member's display name with the text. The loop calls the same method that produces the names for display, so the two directions cannot drift apart. The order stays Primary, PrimarySecondary, Secondary, Tertiary, with None last, so if two localized names are ever equal the earlier member still wins. The comparison also remains ordinal and case-sensitive.

The result also has to fit the bound property. WPF passes the property's type as targetType, and a List cannot be assigned to an array property or to an `ObservableCollection<VideoStreamSourceType>`. I test assignability for a list first, then an array, then an observable collection. Interfaces such as `IList<VideoStreamSourceType>` accept the list, so they take the first branch. A target that fits none of the three, for instance a property of the plain enum type, gets DoNothing rather than an object that the binding cannot assign.

A null targetType deserves a thought, because the binding engine is not the only possible caller: the role view model calls another converter directly and passes null for the target type. With no type to satisfy, returning the plain list is the sensible answer, and it avoids a null reference in the assignability test. An empty collection has no entry that can fail, so it converts to an empty set, which is what clearing a multi-selection ought to mean.

There are limits I accept. Each conversion builds a new collection, so an observable source that gains an item without raising a property change does not refresh the names, and writing back replaces the property's collection rather than altering it in place. I say so in a comment on the snapshot. There is also one visible consequence for existing views: a two-way binding that already pushes a collection of names back has been ignored until now, and its property will start receiving values. I consider that the point of the work, but views with such bindings should be checked.

Tests should pin down the list, array and observable inputs to Convert, including their order, and a round trip of all five named members through ConvertBack for each of the three target kinds. They should also cover an unknown entry, a non-string entry, an empty collection, a null target type and an unsuitable target. Alongside those, the single-value cases need holding in place: an unmatched string still gives None, and a null value still gives DoNothing. Expected names should come from PhoenixStrings rather than literals, so the tests do not depend on the language they run in.

@@ -6,13 +6,16 @@
  * values array with defaults, fetch image resources into caller-held caches, and pick between
  * regular and light, or offline and online, images. ToolTipConverter picks one of two strings by
  * comparing the bound value with the converter parameter. VideoStreamSourceToDisplayConverter maps
- * stream source values, or a list of them, to display names and back by matching those same names.
+ * stream source values, or any generic collection of them, to display names. It maps a name, or a
+ * collection of names, back to values by matching those same names.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.Common.Resources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -360,13 +363,26 @@
 
     /// <summary>
     /// Converts stream source values to display names for lists and combo boxes. It also converts a
-    /// selected display name back to the value for two-way bindings.
+    /// selected display name, or a collection of them, back to values for two-way bindings.
     /// </summary>
     public class VideoStreamSourceToDisplayConverter : IValueConverter
     {
         /// <summary>
-        /// Accepts either a single VideoStreamSourceType or a List of them. The list form lets a
-        /// whole set of options be bound as display names.
+        /// The members that have a display name, in the order in which a name is matched against
+        /// them. If two display names were equal, the earlier member would win.
+        /// </summary>
+        private static readonly VideoStreamSourceType[] NamedSourceTypes =
+        {
+            VideoStreamSourceType.Primary,
+            VideoStreamSourceType.PrimarySecondary,
+            VideoStreamSourceType.Secondary,
+            VideoStreamSourceType.Tertiary,
+            VideoStreamSourceType.None
+        };
+
+        /// <summary>
+        /// Accepts either a single VideoStreamSourceType or any generic collection of them. The
+        /// collection form lets a whole set of options be bound as display names.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -377,15 +393,19 @@
                 return ConvertVideoStreamSourceTypeToString(sourceType);
             }
 
-            // The as cast matches only List<VideoStreamSourceType> and its subclasses. Arrays and
-            // other collections fall through to DoNothing.
-            var sourceTypeList = value as List<VideoStreamSourceType>;
-            if (sourceTypeList != null)
+            // Lists, arrays and observable collections of stream sources all match here. Any other
+            // input falls through to DoNothing.
+            var sourceTypes = value as IEnumerable<VideoStreamSourceType>;
+            if (sourceTypes != null)
             {
                 // Builds a new list in the same order as the source, so an index in the display
-                // list matches the index in the value list.
+                // list matches the index in the value list. The list is a snapshot: it does not
+                // follow later changes inside an observable source.
                 var convertedValues = new List<string>();
-                sourceTypeList.ForEach(v => convertedValues.Add(ConvertVideoStreamSourceTypeToString(v)));
+                foreach (var item in sourceTypes)
+                {
+                    convertedValues.Add(ConvertVideoStreamSourceTypeToString(item));
+                }
 
                 return convertedValues;
             }
@@ -395,8 +415,8 @@
         }
 
         /// <summary>
-        /// Only string input is converted back. Anything else, including null, leaves the source
-        /// property unchanged.
+        /// Converts back a single display name or a collection of them. Anything else, including
+        /// null, leaves the source property unchanged.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -405,12 +425,20 @@
             {
                 return ConvertStringToVideoStreamSourceType(s);
             }
+
+            // A string is itself enumerable, so this check has to come after the one above. The
+            // non-generic interface also admits selections held as untyped object lists.
+            var names = value as IEnumerable;
+            if (names != null)
+            {
+                return ConvertNamesToSourceCollection(names, targetType);
+            }
             return System.Windows.Data.Binding.DoNothing;
         }
 
         /// <summary>
-        /// Values outside the five named members give an empty string. That empty string converts
-        /// back to None.
+        /// Values outside the five named members give an empty string. On its own, that empty
+        /// string converts back to None. Inside a collection it counts as an unrecognised name.
         /// </summary>
         private string ConvertVideoStreamSourceTypeToString(VideoStreamSourceType sourceType)
         {
@@ -432,24 +460,77 @@
         }
 
         /// <summary>
-        /// string.Equals is an ordinal, case-sensitive comparison against the same resource
-        /// properties used for display. A round trip works only while those display names are
-        /// distinct. The checks run in order, so if two names were equal, the earlier member would
-        /// win.
+        /// Converts the text of a single selection. Any unmatched text, including an empty string,
+        /// yields None, so a single name always produces a value.
         /// </summary>
         private VideoStreamSourceType ConvertStringToVideoStreamSourceType(string sourceType)
         {
-            if ( PhoenixStrings.PrimaryDisplayName.Equals(sourceType) )
-                return VideoStreamSourceType.Primary;
-            if ( PhoenixStrings.PrimarySecondaryDisplayName.Equals(sourceType) )
-                return VideoStreamSourceType.PrimarySecondary;
-            if ( PhoenixStrings.SecondaryDisplayName.Equals(sourceType) )
-                return VideoStreamSourceType.Secondary;
-            if ( PhoenixStrings.VideoStreamSourceTypeTertiaryDisplayName.Equals(sourceType) )
-                return VideoStreamSourceType.Tertiary;
-            // Any unmatched text, including the None display name itself or an empty string,
-            // yields None.
-            return VideoStreamSourceType.None;
+            VideoStreamSourceType match;
+            return TryMatchDisplayName(sourceType, out match) ? match : VideoStreamSourceType.None;
+        }
+
+        /// <summary>
+        /// string.Equals is an ordinal, case-sensitive comparison against the same names used for
+        /// display. A round trip works only while those display names are distinct. The result
+        /// tells a real match on None apart from text that matches nothing.
+        /// </summary>
+        private bool TryMatchDisplayName(string displayName, out VideoStreamSourceType sourceType)
+        {
+            foreach (var candidate in NamedSourceTypes)
+            {
+                if (string.Equals(ConvertVideoStreamSourceTypeToString(candidate), displayName))
+                {
+                    sourceType = candidate;
+                    return true;
+                }
+            }
+
+            sourceType = VideoStreamSourceType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a collection of display names as a whole, keeping its order. An empty
+        /// collection gives an empty set of sources.
+        /// </summary>
+        private object ConvertNamesToSourceCollection(IEnumerable names, System.Type targetType)
+        {
+            var sourceTypes = new List<VideoStreamSourceType>();
+            foreach (var name in names)
+            {
+                VideoStreamSourceType sourceType;
+                // One unrecognised entry, or one that is not a string, rejects the whole set.
+                // Turning it into None or skipping it would alter the source property unasked.
+                if (!TryMatchDisplayName(name as string, out sourceType))
+                {
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+                sourceTypes.Add(sourceType);
+            }
+
+            return CreateSourceCollection(sourceTypes, targetType);
+        }
+
+        /// <summary>
+        /// Picks a collection that can be assigned to the source property: a list where it fits,
+        /// otherwise an array or an observable collection. A null targetType gives the list.
+        /// </summary>
+        private static object CreateSourceCollection(List<VideoStreamSourceType> sourceTypes, System.Type targetType)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(List<VideoStreamSourceType>)))
+            {
+                return sourceTypes;
+            }
+            if (targetType.IsAssignableFrom(typeof(VideoStreamSourceType[])))
+            {
+                return sourceTypes.ToArray();
+            }
+            if (targetType.IsAssignableFrom(typeof(ObservableCollection<VideoStreamSourceType>)))
+            {
+                return new ObservableCollection<VideoStreamSourceType>(sourceTypes);
+            }
+            // No supported collection fits the property, so it is left unchanged.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 }
